OrderArray on the two-corner element answers with corner indices, 0 and 1, but nothing on the element accepts such an index. Callers can only reach Location1, Location2, Size1 and Size2, so each has to translate index 1 into "corner 2" for itself, which is easy to get off by one. Please let callers read and set a corner's location and size by index, and get its absolute location the same way. An index other than 0 or 1 should raise ArgumentOutOfRangeException. Existing members, results and stored bytes must stay as they are. The header's claim about AngleArray ordering also needs correcting.

OrderArray compares the absolute X of the two corners and returns either {0, 1} or {1, 0}. Those numbers are only useful to someone who can turn them back into a corner, and the element offers no way to do that. What it has are Location1, Location2, Size1 and Size2, whose names count from one while the indices count from zero. Every consumer of the order therefore needs its own small mapping, and the natural slip is to read index 1 as Location1.

Callers already feel the lack of an indexed view. The view code handles the first corner with Size1 and Location1 and then goes through the same half-width, half-height and rotation steps with Size2 and Location2. The stand-in sensor likewise builds one box per corner by naming each pair. They can keep doing so, but a loop over corners is not open to them today.

A concrete case makes the gap plain. Take an untracked element with corner 1 at (40, 25, 300) and size 30 by 5, and corner 2 at (10, 20, 100) and size 20 by 10. OrderArray compares 40 with 10, finds the first is not smaller, and returns {1, 0}. To get the leftmost box the caller must know that 1 means Location2 and Size2. With indexed access, the first entry goes straight into GetCornerLocation, which returns (10, 20, 100), and into GetCornerSize, which returns 20 by 10.

The shape I settle on is a handful of plain methods: a getter and a setter for the location, the same for the size, and a getter for the absolute location. I add a public CornerCount as well, so a loop has a bound with a name instead of a bare 2. The index parameter is an int because that is what OrderArray hands out.

One alternative is to have OrderArray's companion return sorted positions directly. That solves only one use: the caller would still lack the matching size, and could not write back to the right corner. Returning the indices and accepting them again is more general, and it leaves the overridden signature alone.

Another alternative is to hold the corners in arrays and make the numbered properties views onto them. I prefer to leave the numbered properties as the storage route. If elements are ever copied member by member, an array would be shared between the copies, and I would have to check that across the program for no visible gain. The indexed methods simply choose between the two properties.

The absolute location deserves its own method because the order is decided on absolute X, not on the stored value. Both AngleArray and OrderArray already call ToAbsolute with a reference and a tracked flag, so the new method passes the same arguments through. It relies on ToAbsolute returning a Position; the present code only reads Rotation and X from the result, so that is probably so, but the compiler has to confirm it.

An index outside the pair needs a definite answer. If the choice were only between zero and everything else, an index of 2 or −1 would quietly reach corner 2, and a setter would then overwrite the wrong box. So one shared check throws ArgumentOutOfRangeException for anything below 0 or at or above CornerCount, and the setters run it before assigning. No existing member takes an index, so no current caller can meet this exception.

I want the index meaning to be settled in one place, so the members of this class that work corner by corner use it too. AngleArray fills entry n from corner n, which gives the same two rotations in the same order as now. OrderArray keeps its strict less-than comparison, so equal X values still give {1, 0}. Only the way it obtains the two absolute positions changes.

WriteData is the place where I have to be most careful, since its output is stored. The present sequence is X, Y, width, height and rotation for corner 1, then the same five for corner 2. For the example element that is 40, 25, 30, 5, 300, 10, 20, 20, 10, 100. A loop over the two indices with the five writes inside yields exactly that sequence. The casts to Int16 stay as well, so an X of 40000 still comes out as −25536. Because the bytes do not move, the reading side needs no change.

IsEqualTo compares location and size of corner 1, then of corner 2, and returns false at the first difference. Looping over the index keeps those four comparisons in that order, between the same checks on Flags and TypeCode. The result is the same for every pair of elements.

The header comment needs attention anyway, because it says that AngleArray and OrderArray both report the corners ordered by absolute X. That is not true of AngleArray: it always returns corner 1 and then corner 2, as its own inline comment says. For the example element it gives the rotation of corner 1 first even though corner 2 lies to the left. Someone pairing angles with indices would be misled by the header, so I correct it and state that the angle at position n belongs to corner index n. The header also names what callers must set, so the indexed setters belong there too.

Compatibility is otherwise simple. The conversion code assigns Location2 directly, and a packet test constructs an empty element; both still compile and behave as now. The new names could only clash with something inherited, which is unlikely but which a build would reveal. The setters matter as well as the getters, because Size is a value type and changing a returned copy would not touch the element.

Tests should pin down the mapping first: set distinct values through index 0 and index 1 and read them back through Location1, Size1, Location2 and Size2, then the other way round. Next, feed the entries of OrderArray for the example element into the getters and expect the box at X 10 first. Indices −1 and 2 should throw on all five methods, with the element unchanged after a failed set. Last, a comparison of the ten written values with the sequence above guards the stored layout, and AngleArray should still give corner 1 first when corner 2 is further left.

@@ -2,8 +2,9 @@
  * Element made of two corner boxes, each with a position and a size, stored as ten Int16 values
  * after the header. Each group is x, y, width, height, rotation, first for corner 1 and then for
  * corner 2. Location and Size are derived values and their setters ignore what is assigned, so
- * callers must set Location1, Location2, Size1 and Size2. AngleArray and OrderArray report both
- * corners, ordered by absolute X.
+ * callers must set Location1, Location2, Size1 and Size2, or use the setters that take a corner
+ * index. Index 0 is corner 1 and index 1 is corner 2. AngleArray reports the angles by corner
+ * index; OrderArray reports the corner indices ordered by absolute X.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
    {
       public static readonly short LocateCornerTypeCode = 10;
       /// <summary>
+      /// Number of corners; valid corner indices run from 0 to CornerCount - 1.
+      /// </summary>
+      public static readonly int CornerCount = 2;
+      /// <summary>
       /// Extra length beyond the four-byte header: the ten Int16 values that ReadData and
       /// WriteData move.
       /// </summary>
@@ -32,17 +37,23 @@
 
       public override Int32[] AngleArray(Position reference, bool tracked)
       {
-         // The two angles are returned in fixed order: corner 1, then corner 2.
-         return new int[] { ToAbsolute(Location1, reference, tracked).Rotation, ToAbsolute(Location2, reference, tracked).Rotation };
+         // The angles are returned in fixed order: entry n belongs to corner index n.
+         int[] angles = new int[CornerCount];
+         for (int corner = 0; corner < CornerCount; corner++)
+         {
+            angles[corner] = GetAbsoluteCornerLocation(corner, reference, tracked).Rotation;
+         }
+         return angles;
       }
 
       /// <summary>
       /// Returns the corner indices from left to right by absolute X; equal X values give {1, 0}.
-      /// Example: untracked corners at X 10 and 40 give {0, 1}.
+      /// Example: untracked corners at X 10 and 40 give {0, 1}. Each entry can be passed to the
+      /// methods that take a corner index, such as GetCornerLocation and GetCornerSize.
       /// </summary>
       public override Int32[] OrderArray(Position reference, bool tracked)
       {
-         if (ToAbsolute(Location1, reference, tracked).X < ToAbsolute(Location2, reference, tracked).X)
+         if (GetAbsoluteCornerLocation(0, reference, tracked).X < GetAbsoluteCornerLocation(1, reference, tracked).X)
          { return new int[] { 0, 1 }; }
          return new int[] { 1, 0 };
       }
@@ -103,6 +114,67 @@
          {
             size2 = value;
          }
+      }
+
+      /// <summary>
+      /// Location of a corner by index: 0 gives Location1, 1 gives Location2.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The index is neither 0 nor 1.</exception>
+      public Position GetCornerLocation(int corner)
+      {
+         CheckCornerIndex(corner);
+         return corner == 0 ? Location1 : Location2;
+      }
+
+      /// <summary>
+      /// Sets Location1 for index 0 and Location2 for index 1.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The index is neither 0 nor 1.</exception>
+      public void SetCornerLocation(int corner, Position location)
+      {
+         CheckCornerIndex(corner);
+         if (corner == 0)
+         { Location1 = location; }
+         else
+         { Location2 = location; }
+      }
+
+      /// <summary>
+      /// Size of a corner by index: 0 gives Size1, 1 gives Size2.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The index is neither 0 nor 1.</exception>
+      public Size GetCornerSize(int corner)
+      {
+         CheckCornerIndex(corner);
+         return corner == 0 ? Size1 : Size2;
+      }
+
+      /// <summary>
+      /// Sets Size1 for index 0 and Size2 for index 1.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The index is neither 0 nor 1.</exception>
+      public void SetCornerSize(int corner, Size size)
+      {
+         CheckCornerIndex(corner);
+         if (corner == 0)
+         { Size1 = size; }
+         else
+         { Size2 = size; }
+      }
+
+      /// <summary>
+      /// Absolute location of a corner by index, the value whose X decides OrderArray.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The index is neither 0 nor 1.</exception>
+      public Position GetAbsoluteCornerLocation(int corner, Position reference, bool tracked)
+      {
+         return ToAbsolute(GetCornerLocation(corner), reference, tracked);
+      }
+
+      private static void CheckCornerIndex(int corner)
+      {
+         if (corner < 0 || corner >= CornerCount)
+         { throw new ArgumentOutOfRangeException("corner", corner, "The corner index must be 0 or 1."); }
       }
 
       protected internal override int ByteLength
@@ -142,16 +214,17 @@
       /// </summary>
       protected internal override void WriteData(BinaryWriter writer)
       {
-         writer.Write((Int16)(Location1.X));
-         writer.Write((Int16)(Location1.Y));
-         writer.Write((Int16)(Size1.Width));
-         writer.Write((Int16)(Size1.Height));
-         writer.Write((Int16)(Location1.Rotation));
-         writer.Write((Int16)(Location2.X));
-         writer.Write((Int16)(Location2.Y));
-         writer.Write((Int16)(Size2.Width));
-         writer.Write((Int16)(Size2.Height));
-         writer.Write((Int16)(Location2.Rotation));
+         for (int corner = 0; corner < CornerCount; corner++)
+         {
+            Position location = GetCornerLocation(corner);
+            Size size = GetCornerSize(corner);
+
+            writer.Write((Int16)(location.X));
+            writer.Write((Int16)(location.Y));
+            writer.Write((Int16)(size.Width));
+            writer.Write((Int16)(size.Height));
+            writer.Write((Int16)(location.Rotation));
+         }
       }
 
       public override String TypeName
@@ -173,14 +246,13 @@
             { return false; }
             if (this.Flags != cornerOther.Flags)
             { return false; }
-            if (!this.Location1.Equals(cornerOther.Location1))
-            { return false; }
-            if (!this.Size1.Equals(cornerOther.Size1))
-            { return false; }
-            if (!this.Location2.Equals(cornerOther.Location2))
-            { return false; }
-            if (!this.Size2.Equals(cornerOther.Size2))
-            { return false; }
+            for (int corner = 0; corner < CornerCount; corner++)
+            {
+               if (!this.GetCornerLocation(corner).Equals(cornerOther.GetCornerLocation(corner)))
+               { return false; }
+               if (!this.GetCornerSize(corner).Equals(cornerOther.GetCornerSize(corner)))
+               { return false; }
+            }
             if (this.TypeCode != cornerOther.TypeCode)
             { return false; }
             if (this.TypeName != cornerOther.TypeName)
